When the configuration refuses to delete a carrier field, the user is not told. Deleting a single field just leaves it in the list with no message. Deleting the selected fields always ends with "Zakończono usuwanie.", even if some or all of them were not removed.

Please tell the user when a deletion fails. For a single field, show an error naming it. For several, show an error saying how many were deleted and which were not, kept short when the list of names is long. When everything is deleted, messages should stay as they are today.

Both delete handlers ask the configuration to remove a field through UsunPole and take its boolean answer seriously only for the list: the entry is taken out of ZdefiniowanePola when the answer is true and stays when it is false. That part is right, because the list then keeps matching what the configuration holds. What is lost is the false answer itself. Neither handler passes it on to the person who has just confirmed the deletion.

In UsunWybranePoleExecute the result is complete silence. The user answers Yes to "Czy na pewno usunąć pole: Waga?", UsunPole returns false, and nothing visible happens, so it looks as though the click was missed. In UsunZaznaczonePolaExecute it is worse, since the closing "Zakończono usuwanie." is shown unconditionally after the loop. If five fields are selected and two are refused, three disappear and the message reads as a full success. The user has to compare the list with their memory of the selection to notice.

For the single case an else branch on the existing condition is enough. It calls ShowError with "Nie udało się usunąć pola: Waga.", using the same NazwaPola the question has already shown. Nothing has been removed on that path, so WybranePole should still be the field the user asked about when the text is built. On success the handler stays quiet, as it does now; the entry vanishing from the list is feedback enough.

For the selection I collect the refused fields while the loop runs, instead of working them out afterwards by comparing the selection with ZdefiniowanePola. The selection probably follows the list through a binding and may shrink as entries are removed, which is also why the loop already iterates over a copy. I keep that copy in a variable so the total comes from it too. Reading ZaznaczonePola.Count after the loop could give a wrong denominator. Showing an error box inside the loop for each refused field would be simpler, but it would make the user dismiss a row of dialogs, so one summary at the end is better.

With the five fields above, where Waga and Telefon are refused, the new code shows an error that starts with "Usunięto pól: 3 z 5." and then lists the two names on their own lines under "Nie udało się usunąć:". "Zakończono usuwanie." is not shown in that case, because two closing boxes in a row would contradict each other. If all five are accepted, the list of refused fields is empty and the user gets exactly the old information message.

A large selection could make the box unreasonably tall, so the text names at most ten fields and gives the number of the rest. If twelve out of twelve are refused, it says "Usunięto pól: 0 z 12.", lists ten names and ends with "(oraz innych: 2)". With exactly ten refusals the remainder is zero and that last line is left out. Building this text goes into a small private static method, which keeps the handler readable and keeps the limit next to the only place that uses it.

I identify fields by NazwaPola alone. Deletion uses Metoda, Pole and GuidKonta together, so two refused fields could in principle carry the same name and appear as identical lines. Printing the raw enum value or an account identifier would probably confuse more than it helps, and the refused entries stay in the list where they can be inspected. I also don't state a reason for the refusal, because the boolean gives none. If UsunPole throws, the exception still leaves the handler as it does now.

Tests can drive both commands with a fake configuration and a fake message service that answers Yes. They should pin that a refused single delete leaves the entry listed and produces one error with its name, and that an accepted one produces none. For the selection they should cover all accepted with the old text, a mix of three and two with the right count and names, and the boundary at ten and eleven refusals. The file needs System.Collections.Generic for the list of refused fields, and I bring the comments about failed deletions into line with the new behaviour.

@@ -3,10 +3,11 @@
  * IZarzadzaniePolamiPrzewoznikow configuration and deletes them through it. It opens a
  * PolePrzewoznikaView dialog to add, duplicate or edit a field. After a dialog save the whole list
  * is reloaded from the configuration, while deletions remove only the entries the configuration
- * confirmed. Metoda, Pole and GuidKonta together identify a field both for deletion and for
+ * confirmed and name the others to the user. Metoda, Pole and GuidKonta together identify a field both for deletion and for
  * reselection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -92,8 +93,9 @@
         {
             if(_messageService.Show($"Czy na pewno usunąć pole: {WybranePole.NazwaPola}?", "Usuwanie pola", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
             // The entry leaves the list only when UsunPole reports success, so after a failed
-            // delete the list still matches the configuration.
+            // delete the list still matches the configuration, and the user is told about it.
             if (_konfiguracja.UsunPole(WybranePole.Wartosc.Metoda, WybranePole.Wartosc.Pole, WybranePole.Wartosc.GuidKonta)) ZdefiniowanePola.Remove(WybranePole);
+            else _messageService.ShowError($"Nie udało się usunąć pola: {WybranePole.NazwaPola}.");
         }
 
         /// <summary>
@@ -110,10 +112,35 @@
             }
             if (_messageService.ShowQuestion($"Czy na pewno usunąć zaznaczone pola ({ZaznaczonePola.Count()})?") != System.Windows.MessageBoxResult.Yes) return;
             // The loop runs over a copy, so changes to the selection collection during removal
-            // cannot break it. Fields whose deletion fails stay listed, and the closing message
-            // appears anyway.
-            foreach (var pole in ZaznaczonePola.ToList()) if (_konfiguracja.UsunPole(pole.Wartosc.Metoda, pole.Wartosc.Pole, pole.Wartosc.GuidKonta)) ZdefiniowanePola.Remove(pole);
+            // can neither break it nor distort the total. Fields whose deletion fails stay listed
+            // and are named in the closing message.
+            var polaDoUsuniecia = ZaznaczonePola.ToList();
+            var nieusunietePola = new List<PolePrzewoznikaDoWyswietlenia>();
+            foreach (var pole in polaDoUsuniecia)
+            {
+                if (_konfiguracja.UsunPole(pole.Wartosc.Metoda, pole.Wartosc.Pole, pole.Wartosc.GuidKonta)) ZdefiniowanePola.Remove(pole);
+                else nieusunietePola.Add(pole);
+            }
+            if (nieusunietePola.Any())
+            {
+                _messageService.ShowError(OpiszNieusunietePola(nieusunietePola, polaDoUsuniecia.Count));
+                return;
+            }
             _messageService.ShowInformation("Zakończono usuwanie.");
+        }
+
+        /// <summary>
+        /// For example, 2 refused fields out of 5 give "Usunięto pól: 3 z 5." and the two names.
+        /// Only the first names are listed, so that a large selection still fits in a message box.
+        /// </summary>
+        private static string OpiszNieusunietePola(List<PolePrzewoznikaDoWyswietlenia> nieusunietePola, int ileZaznaczonych)
+        {
+            const int maksymalnieNazw = 10;
+            var opis = $"Usunięto pól: {ileZaznaczonych - nieusunietePola.Count} z {ileZaznaczonych}.{Environment.NewLine}Nie udało się usunąć:{Environment.NewLine}";
+            opis += string.Join(Environment.NewLine, nieusunietePola.Take(maksymalnieNazw).Select(x => $"- {x.NazwaPola}"));
+            var ilePominietych = nieusunietePola.Count - maksymalnieNazw;
+            if (ilePominietych > 0) opis += $"{Environment.NewLine}(oraz innych: {ilePominietych})";
+            return opis;
         }
 
         public ICommand DodajNowePole => new RelayCommand(DodajNowePoleExecute, CanDodajNowePoleExecute);
